The player's "deployment" init parameter is meant to fall back to the Normal scheme when its value is unusable. A numeric value that names no scheme, such as "5", instead makes Init throw and stops startup. Such values should fall back to Normal too.

SchemeFromString hands the raw string to Enum.Parse with case ignored and catches ArgumentException. A null or unknown name therefore yields Normal. Enum.Parse also accepts numeric strings and comma-joined lists, though, and casts the result without checking that the value exists. "5" comes back as (DeploymentScheme)5. Init then switches on it, matches no case, and ends in the default branch, which throws "This deplyment scheme is not supported!". The comment above that branch already admits it is reachable this way. So a mistyped or stale number in the host page's init params crashes the player, while a mistyped name quietly gives Normal. The comment in Init promises that an unparseable value falls back to Normal, and the numeric case breaks that promise.

I would rather make SchemeFromString return only schemes the enum defines than special-case numbers in the switch. SchemeFromString is public and is the single place that turns text into a scheme. Fixing it there means any other caller also never sees an undefined value. The default branch in Init stays and keeps throwing. It becomes a guard for a scheme added to the enum without a matching manager, and its comment changes to say so. I use Enum.IsDefined on the parsed value because it is standard and covers both the numeric and the combined-flags forms.

Examples under the present lines: "5" parses to 5, Init throws ArgumentException. "1,2" is rejected by Enum.Parse, which accepts no numbers inside a comma list, so the exception is caught and Normal is returned. After the change both give Normal and Init builds a NormalDeploymentManager. Defined values behave as today. "atlas" and "ATLAS" give Atlas, "1" still gives Atlas, "0" gives Normal. A null string still throws inside Enum.Parse, is caught, and gives Normal.

A test should pin down that SchemeFromString returns Normal for "5", "-1" and "1,2", returns Atlas for "ATLAS" and "1", and that Init with deployment set to "5" no longer throws and leaves Manager set. Callers that read Manager after Init need no change.

@@ -72,8 +72,8 @@
                 case DeploymentScheme.Atlas:
                     _manager = new AtlasDeploymentManager(dzcFilename);
                     break;
-                // Reachable because Enum.Parse accepts numbers: "5" yields an undefined scheme
-                // value and lands here.
+                // SchemeFromString only returns defined schemes, so this is reached only if a
+                // scheme is added to the enum without a manager being created for it here.
                 default:
                     throw new ArgumentException("This deplyment scheme is not supported!");
             }
@@ -86,7 +86,11 @@
             {
                 // Parsing ignores case, so "ATLAS" gives Atlas; a null or unknown name throws an
                 // ArgumentException subtype, caught below, and Normal is returned.
-                scheme = (DeploymentScheme)Enum.Parse(typeof(DeploymentScheme), s, true);
+                DeploymentScheme parsed = (DeploymentScheme)Enum.Parse(typeof(DeploymentScheme), s, true);
+                // Enum.Parse also accepts numbers and comma lists, which can yield values such as
+                // 5 that name no scheme; those fall back to Normal as well.
+                if (Enum.IsDefined(typeof(DeploymentScheme), parsed))
+                    scheme = parsed;
             }
             catch (ArgumentException)
             {
